An MPP tracker's connected subgenerator and the id stored for it can drift apart. When the subgenerator it holds is connected to a different tracker, the first tracker still shows it, so one subgenerator appears under two trackers. Connects and disconnects never update the stored id, and an id assigned after the root is initialized has no effect on the subgenerator shown. Both values should always describe the same connection, whichever one is assigned and whichever event arrives, with listeners told about both when the connection changes. Reports read this reference, so a stale one gives wrong output.

The tracker stores one fact in two places: ConnectedSubgeneratorManagedId holds the id and ConnectedSubgenerator holds the adapter. Today they meet only once, in OnRootInitialized, where the adapter is found from the id. After that the id setter stores a number and raises its own notification, the adapter setter does the same for the reference, and neither touches the other. The comment on the id property even admits that the two can differ.

The more visible fault is in OnSubgeneratorConnectionChanged. It has one block that takes a subgenerator over when it names this tracker and wasConnected is true, and another that lets go of the held one when wasConnected is false. A subgenerator that moves directly to another tracker fits neither. The connect names someone else, so the first block does nothing, and it is not a disconnect, so the second does nothing either.

Take a tracker with id 3 that holds subgenerator 7, and an event in which subgenerator 7 names tracker 4 with wasConnected true. Under the present lines 4 is not 3, so nothing is taken over, and the release condition fails because it requires !wasConnected. Tracker 3 keeps 7, while tracker 4 takes it by the same rules. If a separate disconnect also arrives, the fault is hidden, but the handler should not depend on that. With the new lines the connect reaches the branch for another tracker, the stored id 7 matches, and tracker 3 ends with a null adapter and a null id.

The second example is the id. Start with a null id and let subgenerator 7 connect to tracker 3. Today ConnectedSubgenerator becomes 7 and ConnectedSubgeneratorManagedId stays null. If that event arrives before OnRootInitialized, the lookup there uses the null id and replaces the adapter with null, so the connection is lost. With both values written together the id is already 7, and the lookup asks for 7.

The cause is the same in each case, so I want one place that writes the pair. A private SetConnectedSubgenerator stores both fields first and only then raises the two notifications. The order matters: calling one public setter from the other would let a listener to the first notification read a new id beside an old adapter. It would also risk the setters calling each other in a circle.

The public ConnectedSubgenerator setter goes through that method and takes the id from the adapter, or null for a null adapter. The event handler can then keep assigning the property as it does now, and any other code that assigns it also gets a matching id. The visible consequence is an additional notification for ConnectedSubgeneratorManagedId on each such assignment. That follows the class habit of announcing without an equality check, and it is what a binding on the id needs.

The id setter needs more care, because resolving an id goes through Root and Root is not available early on. I keep a flag, isRootInitialized, set in OnRootInitialized once the lookup has returned. Until then the setter does what it does today: store the id and announce it. Afterwards it looks the subgenerator up, unless the held adapter already belongs to the assigned id, in which case only the id is stored and announced. That avoids a needless lookup when the same id is assigned again.

I considered pairing the two through ConnectManagedIdToPresentationAdapter, which the field comment says is deliberately not used here. How that pairing times its lookup, and whether it would cope with an adapter assigned from an event, would have to be checked first. Staying with the explicit lookup in OnRootInitialized keeps the present timing and leaves the base class out of it.

An id for which the lookup finds nothing is a separate case. In OnRootInitialized I write the adapter field directly and leave the id alone, because going through the public setter would turn a failed lookup into a null id and throw away information. The late id setter passes the assigned id along with whatever was found for the same reason. A later connect event can still supply the adapter. What Find does with an unknown id still has to be checked; if it throws rather than returning null, a late assignment would now surface that.

In the handler I match the event's subgenerator against the stored id instead of the held adapter. For a tracker whose id is 7 but whose adapter is not resolved yet, the present release condition fails on the null adapter, so a disconnect of 7 leaves the id behind and the lookup can bring the subgenerator back. Matching on the id clears it. A disconnect for 8 while 7 is stored still changes nothing, as today.

Two inputs stay deliberately untouched. A connect whose ConnectedMPPTrackerManagedId is null says nothing about where the subgenerator went, so the tracker keeps what it has, exactly as now. A disconnect of the connected subgenerator clears it even if that subgenerator still names this tracker, because the id may well be reset only after the event is raised. Adding a check on the name there could break ordinary disconnects, so I leave that rule alone.

A replacement works without special handling. If tracker 3 holds 7 and subgenerator 8 connects to it, both values become 8. A late disconnect for 7 then fails the match and leaves 8 in place. The reverse order, with the disconnect of 7 first, goes through null and reaches the same end.

For callers, the types and accessors of both properties stay the same. Reporting reads ConnectedSubgenerator from the tracker to fill in its details, so after a move it gets null for the old tracker instead of a subgenerator that belongs elsewhere. Null is already a normal value for a tracker without a subgenerator. The comments that describe the id as frozen after initialization become false and have to be rewritten along with the code.

Tests should pin the move first: held 7, connect naming another tracker, both values null afterwards. Next come a connect that sets both, a disconnect that clears both, and a disconnect of an unrelated subgenerator that changes neither. For the id setter, one case assigns before the root is initialized and sees no lookup, and one assigns afterwards and sees the adapter change. A listener that reads both properties inside each notification should find them agreeing. A last case should keep an unresolved id through OnRootInitialized, provided Find returns null for it.

@@ -3,9 +3,11 @@
  * set. It holds ids and adapters for its DC cable, cable losses and cable statistics, plus the
  * subgenerator connected to it, index values, nullable measurements and five project item state
  * containers. The three cable-related adapters are paired with their id properties in
- * AdditionalInitialization. The connected subgenerator is looked up through Root only once the
- * root is initialized, and afterwards it follows connection change events. Three measurements also
- * get measured-value containers registered against their properties.
+ * AdditionalInitialization. The connected subgenerator is looked up through Root once the root is
+ * initialized, and again when another id is assigned after that. It also follows connection change
+ * events, including a move of the subgenerator to another tracker, and its id and adapter are
+ * changed together. Three measurements also get measured-value containers registered against their
+ * properties.
  */
 using System;
 
@@ -32,10 +34,17 @@
 
         /// <summary>
         /// Not paired through ConnectManagedIdToPresentationAdapter. The adapter is looked up in
-        /// OnRootInitialized and then updated in OnSubgeneratorConnectionChanged.
+        /// OnRootInitialized; after that both fields are kept in step by
+        /// SetConnectedSubgenerator.
         /// </summary>
         private long? connectedSubgeneratorManagedId;
         private SubgeneratorPresentationAdapter connectedSubgenerator;
+
+        /// <summary>
+        /// True once OnRootInitialized has looked up the subgenerator. Before that an assigned id
+        /// is only stored, because Root may not be set yet.
+        /// </summary>
+        private bool isRootInitialized;
 
         private char indexLetter;
         private int index;
@@ -89,30 +98,47 @@
         public override void OnRootInitialized()
         {
             // Done here rather than in AdditionalInitialization because the lookup goes through
-            // Root. A null ConnectedSubgeneratorManagedId gives a null adapter.
-            ConnectedSubgenerator = FindSubgenerator(ConnectedSubgeneratorManagedId);
+            // Root. A null ConnectedSubgeneratorManagedId gives a null adapter. The field is
+            // written directly so that the id survives a lookup that finds nothing.
+            connectedSubgenerator = FindSubgenerator(ConnectedSubgeneratorManagedId);
+            // From here on an assigned id is looked up at once.
+            isRootInitialized = true;
+            OnPropertyChanged(() => ConnectedSubgenerator);
             // The subgenerator reference is already set when the base handler runs.
             base.OnRootInitialized();
         }
 
         protected override void OnSubgeneratorConnectionChanged(SubgeneratorPresentationAdapter subGen, bool wasConnected)
         {
-            // Trace: a subgenerator whose ConnectedMPPTrackerManagedId equals this tracker's id,
-            // with wasConnected true, becomes ConnectedSubgenerator. One that names another
-            // tracker, or no tracker, changes nothing in this block.
-            if (subGen.ConnectedMPPTrackerManagedId != null) {
-                if (subGen.ConnectedMPPTrackerManagedId.Value == ManagedEntityId) {
-                    if (wasConnected) {
-                        ConnectedSubgenerator = subGen;
-                    }
+            // Matched by id rather than by the held adapter, so that an id which has not been
+            // resolved yet is released as well.
+            bool isConnectedHere = ConnectedSubgeneratorManagedId == subGen.ManagedEntityId;
+
+            // A disconnect releases only the subgenerator connected now. For example, with id 7
+            // stored, a disconnect for id 7 clears id and adapter, while one for id 8 keeps 7.
+            if (!wasConnected)
+            {
+                if (isConnectedHere)
+                {
+                    ConnectedSubgenerator = null;
                 }
-            }
-            // Clears the reference only on a disconnect of the subgenerator held now, matched by
-            // ManagedEntityId. For example, holding id 7, a disconnect for id 7 sets null, while a
-            // disconnect for id 8 keeps 7. ConnectedSubgeneratorManagedId itself is never changed
-            // by this handler.
-            if (ConnectedSubgenerator!=null&&ConnectedSubgenerator.ManagedEntityId == subGen.ManagedEntityId && !wasConnected)
-            {
+                return;
+            }
+
+            // A connect that names no tracker does not tell where the subgenerator went.
+            if (subGen.ConnectedMPPTrackerManagedId == null)
+            {
+                return;
+            }
+
+            if (subGen.ConnectedMPPTrackerManagedId.Value == ManagedEntityId)
+            {
+                ConnectedSubgenerator = subGen;
+            }
+            else if (isConnectedHere)
+            {
+                // The subgenerator has moved to another tracker, so this one must let go of it
+                // even if no separate disconnect is reported.
                 ConnectedSubgenerator = null;
             }
         }
@@ -133,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// True if the held adapter belongs to the given id; a null id matches a null adapter.
+        /// </summary>
+        private bool HoldsSubgenerator(long? managedId)
+        {
+            if (connectedSubgenerator == null)
+            {
+                return managedId == null;
+            }
+            return managedId == connectedSubgenerator.ManagedEntityId;
+        }
+
+        /// <summary>
+        /// Stores id and adapter before raising either notification, so a listener never reads a
+        /// new id next to an old adapter. The adapter may be null for an id that was not found.
+        /// </summary>
+        private void SetConnectedSubgenerator(long? managedId, SubgeneratorPresentationAdapter subgenerator)
+        {
+            connectedSubgeneratorManagedId = managedId;
+            connectedSubgenerator = subgenerator;
+            OnPropertyChanged(() => ConnectedSubgeneratorManagedId);
+            OnPropertyChanged(() => ConnectedSubgenerator);
+        }
+
         #endregion
 
         #region Properties
@@ -227,29 +277,39 @@
         }
 
         /// <summary>
-        /// Read by OnRootInitialized to find the adapter. Later connection changes update
-        /// ConnectedSubgenerator but not this id, so the two can differ.
+        /// Read by OnRootInitialized to find the adapter. An id assigned later is looked up at
+        /// once, and connection changes update this id together with ConnectedSubgenerator.
         /// </summary>
         public long? ConnectedSubgeneratorManagedId
         {
             get { return connectedSubgeneratorManagedId; }
             set
             {
-                connectedSubgeneratorManagedId = value;
-                OnPropertyChanged(() => ConnectedSubgeneratorManagedId);
-            }
-        }
-
-        /// <summary>
-        /// Null when no id is set or after a disconnect of the held subgenerator is reported.
+                if (isRootInitialized && !HoldsSubgenerator(value))
+                {
+                    SetConnectedSubgenerator(value, FindSubgenerator(value));
+                }
+                else
+                {
+                    // Either the lookup is still to come in OnRootInitialized, or the held
+                    // adapter already belongs to this id.
+                    connectedSubgeneratorManagedId = value;
+                    OnPropertyChanged(() => ConnectedSubgeneratorManagedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when no id is set, before the root is initialized, or after the subgenerator was
+        /// disconnected or moved to another tracker. Setting it also sets
+        /// ConnectedSubgeneratorManagedId.
         /// </summary>
         public SubgeneratorPresentationAdapter ConnectedSubgenerator
         {
             get { return connectedSubgenerator; }
             set
             {
-                connectedSubgenerator = value;
-                OnPropertyChanged(() => ConnectedSubgenerator);
+                SetConnectedSubgenerator(value != null ? value.ManagedEntityId : (long?)null, value);
             }
         }
 
